The startup test shows that the MQTT monitor retries after a failed first connection, but it only looks at what was subscribed. It never checks how many connection attempts there were or where the retry went. A retry aimed at a different broker or port, or several extra reconnects, would still pass. The test should also pin down the retry's target and the number of attempts.

The test builds an `MqttBackgroundService` around the private fake `FirstConnectFails`. The fake's `ConnectAsync` bumps a private `_attempts` counter. On the first call it throws a `TimeoutException`. After that it sets `IsConnected` and completes. The test waits until `flaky.Topics` is non-empty, stops the service, and asserts that the topics are exactly `["TITAN/PAYLOAD"]`. The comment above that assertion says the single subscription came after the second connect. Nothing checks that, though. The fake ignores `brokerAddress` and `port` completely, and `_attempts` is never exposed. A monitor that connected three times, or retried against a different port than its first try, would pass unchanged.

I want the fake to record every connection attempt as an address and port pair. The test can then state three facts. There were exactly two attempts: the failed one and the retry. Both attempts used the same endpoint. That endpoint's port is 1883, where the header comment says the program's own broker listens. The first attempt is the one that throws, so the fake has to record the pair before it decides whether to throw. If it recorded afterwards, the failed try would be lost. A list of pairs can also replace `_attempts`: its count already says which attempt is running, and keeping both would be redundant.

I considered making the fake count `DisconnectAsync` calls and asserting on shutdown behaviour. Nothing in this test shows that the service disconnects on stop, so that would test an assumption rather than the retry. Recording the connect arguments stays within what the test already claims to check. I am also not asserting a specific host string. The service probably uses a loopback address, but its spelling could be "localhost" or "127.0.0.1". Comparing the two attempts with each other catches a drifting retry without guessing that string. The port is different: the test itself connects a real client to 1883 and expects success, so asserting it matches the broker the program hosts.

Take a monitor that tries "127.0.0.1", 1883, fails, and retries with the same pair. Today the test records nothing about those calls and only sees `["TITAN/PAYLOAD"]`. With the change, `Attempts` holds two equal entries of ("127.0.0.1", 1883), and all new assertions pass. If the retry went to port 1884 instead, the current test would still pass. The new one fails on the equality of the two entries. If the monitor reconnected once more before stopping, the count of three would fail the new check. Once the second connect succeeds, `IsConnected` stays true, so I expect exactly two calls.

The assertions run after `StopAsync`, so the background loop should be finished when the list is read. The existing comment about the single subscription stays true. I add a short comment saying what the attempt checks pin down. Production code is not touched, and the licence test is unchanged.

@@ -40,16 +40,28 @@
         // A single subscription, to this topic, shows that the service subscribed once after the
         // second connect succeeded.
         Assert.Equal(["TITAN/PAYLOAD"], flaky.Topics);
+
+        // The retry is the only extra attempt and goes to the same broker as the failed one,
+        // the one the program hosts on port 1883.
+        Assert.Equal(2, flaky.Attempts.Count);
+        Assert.Equal(flaky.Attempts[0], flaky.Attempts[1]);
+        Assert.Equal(1883, flaky.Attempts[1].Port);
     }
 
     private sealed class FirstConnectFails : IMqttService
     {
         public List<string> Topics { get; } = [];
         public bool IsConnected { get; private set; }
-        private int _attempts;
+        public List<(string Address, int Port)> Attempts { get; } = [];
 
-        public Task ConnectAsync(string brokerAddress, int port) =>
-            ++_attempts == 1 ? throw new TimeoutException("Connection to MQTT broker timed out") : Task.FromResult(IsConnected = true);
+        public Task ConnectAsync(string brokerAddress, int port)
+        {
+            // Recorded before deciding, so the failed first attempt is kept as well.
+            Attempts.Add((brokerAddress, port));
+            return Attempts.Count == 1
+                ? throw new TimeoutException("Connection to MQTT broker timed out")
+                : Task.FromResult(IsConnected = true);
+        }
 
         public Task SubscribeAsync(string topic)
         {
